The tests for enabled and locked controls on the maintenance, alarm test and status screens cannot tell which device condition drives which control. Maintenance mode and the alarm test are only tried both off or both on, and the alert flags only in groups, so crossed wiring would pass. Nothing checks either that a locked control is released once the condition ends. We want each condition exercised on its own, and the lock between maintenance mode and alarm test followed as the device switches each on and off again. Existing checks must stay.

The theory for maintenance mode and the alarm test has two rows, "00"/"00" and "01"/"01". The two inputs are always equal, so any expectation that depends on one of them is satisfied just as well by a mediator that listens to the other. The interlock is precisely about which of the two does what, so this is the weakest spot of the enabled-state checks.

Take the alarm test switch, which maintenance mode is meant to lock. Suppose its mediator looked at attribute 5/3 instead of 5/1. With both off the switch comes out enabled, and with both on it comes out disabled, exactly what a correct mediator gives, so both rows pass. With maintenance on and the alarm test off, the correct state is disabled while the crossed mediator leaves it enabled, and the test fails as it should. The opposite row, maintenance off and the alarm test on, does the same for the maintenance switch.

The status theory has the same flaw in another form. The row 70000000 sets bits 30, 29 and 28 together and expects function_check, out_of_specification and maintenance_required together. If two of those buttons had their bits exchanged, the row would still pass. The row 80200000 with detail 0002 lights failure, Others and selected_alert_status at once, so a selected_alert_status that followed bit 31 would also go unnoticed. With 80000000 alone the expected set is just failure, and with 00200000 alone just selected_alert_status, which separates the two.

So I add one row per flag: the four alert bits, bit 21 and the detail flag 0002 by itself. The combined rows stay, because they still show that several buttons can be lit together. The theory takes its rows as strings, so this needs no change to the method body. The detail row uses 00000000 for the device status, which proves that Others does not depend on any bit there.

The second gap is direction over time. AWriteOfMaintenanceModeLocksTheAlarmTest writes 1 to mainte_on_off, sees alarm_test become disabled and stops. A mediator that only ever disables the switch passes that. Writing 0 through the same controller and expecting alarm_test to be enabled again closes it. The same null callback is used, and the expectation is still that the control has changed when WriteAsync returns.

That covers a change made through the controller. The other route is the device changing underneath an open screen, followed by RefreshWidgetItems. For this I want one test that keeps the alarm test, maintenance menu and calibration controllers open and walks the device through alarm test on, off, maintenance on, off. Each step writes 5/1 and 5/3, refreshes all three and compares every control concerned. Only one condition is on at any step, so each lock and each release can be traced to its own attribute. I stay with one-byte writes, since the patched values "00" and "01" are one byte each.

I considered folding this walk into the existing theory, but Activate builds a new controller each time and presets the controls to the wrong state first. That is the right thing for proving that activation sets a control, yet it hides whether a living controller follows a change. A separate test with controllers that survive the steps is the honest way to check it. In the walk the previous step supplies the contrast: after the alarm test step the maintenance switch has to go from disabled back to enabled.

The walk needs to read a set of controls without activating or presetting anything. Today that reading is the last expression of Activate. I move it into a small State method that takes the controller, the visibility choice and the control names, and let Activate call it with expected.Keys. The dictionary still has the same keys and the same Visible or Enabled values, so the comparisons made through Activate are unaffected. Copying the expression into the new test would work too, but it would appear three times there.

In the walk, expected values follow directly from the step: alarm_test is enabled when maintenance is off, alarm_test_denst and alarm_test_contact when the test runs, mainte_on_off when no test runs, and the four calibration controls when maintenance is on. For the step 0/1 that gives alarm_test, both alarm test controls and mainte_on_off as true, true, true and false, with calibration all false. For 1/0 alarm_test is false, the two alarm test controls are false, mainte_on_off is true and calibration is all true.

One thing still has to be checked by running the suite: that the simulated device accepts these raw writes to 5/1 and 5/3 without side effects. It probably does, as they are plain on/off values. If a new row fails, I treat it as a finding about the package's mediators first and do not bend the expectation to fit.

@@ -43,9 +43,17 @@
                 Set(controller.GetControl(control.Key), visibility, !control.Value);
             }
             controller.Activate();
-            // The result keeps the keys of expected, so Assert.Equal compares control by control;
+            // The result keeps the keys of expected, so Assert.Equal compares control by control.
+            return State(controller, visibility, expected.Keys);
+        }
+
+        /// <summary>
+        /// Gives the present state of the named controls, without activating or presetting anything.
+        /// </summary>
+        private static Dictionary<string, bool> State(WidgetController controller, bool visibility, IEnumerable<string> controls)
+        {
             // visibility chooses whether Visible or Enabled is read.
-            return expected.ToDictionary(C => C.Key, C => visibility ? controller.GetControl(C.Key).Visible : controller.GetControl(C.Key).Enabled);
+            return controls.ToDictionary(C => C, C => visibility ? controller.GetControl(C).Visible : controller.GetControl(C).Enabled);
         }
 
         private static void Set(IControl control, bool visibility, bool value)
@@ -107,6 +115,9 @@
         [Theory]
         [InlineData("00", "00")]
         [InlineData("01", "01")]
+        // Only one of the two is on, so a control that follows the wrong one fails.
+        [InlineData("01", "00")]
+        [InlineData("00", "01")]
         public void MaintenanceModeAndAlarmTestEnableTheirControls(string mainteOnOff, string alarmTest)
         {
             // In the patched attributes, "01" means on and "00" means off, for both maintenance
@@ -132,6 +143,32 @@
         }
 
         [Fact]
+        public void OpenScreensFollowTheInterlockOnAndOff()
+        {
+            using (var session = new FrameUiTests.UiSession(FrameTests.DeviceFile("5/1=00", "5/3=00")))
+            {
+                // The controllers stay open over all steps, so each step has to undo the one before.
+                var controllers = new[] { "alarm_test_widget", "mainte_main_menu", "calibration_widget" }.Select(W => new WidgetController(session.Device, session.Device.UIConfiguration.GetWidgetDefinition(W), OperationMode.Online, session.Log)).ToList();
+                controllers.ForEach(C => C.Activate());
+                // Each step is maintenance mode (5/1) and alarm test (5/3), never both on.
+                foreach (var step in new[] { new byte[] { 0, 1 }, new byte[] { 0, 0 }, new byte[] { 1, 0 }, new byte[] { 0, 0 } })
+                {
+                    bool mainte = step[0] == 1, test = step[1] == 1;
+                    session.Frame.Device.Write(5, 1, new[] { step[0] });
+                    session.Frame.Device.Write(5, 3, new[] { step[1] });
+                    controllers.ForEach(C => C.RefreshWidgetItems());
+
+                    var alarm = new Dictionary<string, bool> { { "alarm_test", !mainte }, { "alarm_test_denst", test }, { "alarm_test_contact", test } };
+                    Assert.Equal(alarm, State(controllers[0], false, alarm.Keys));
+                    var menu = new Dictionary<string, bool> { { "mainte_on_off", !test } };
+                    Assert.Equal(menu, State(controllers[1], false, menu.Keys));
+                    var calibration = new[] { "zero_cal", "span_cal", "span_denst", "zero_span_init" }.ToDictionary(C => C, C => mainte);
+                    Assert.Equal(calibration, State(controllers[2], false, calibration.Keys));
+                }
+            }
+        }
+
+        [Fact]
         public void AWriteOfMaintenanceModeLocksTheAlarmTest()
         {
             using (var session = new FrameUiTests.UiSession(FrameTests.DeviceFile()))
@@ -144,6 +181,9 @@
                 // the control when WriteAsync returns.
                 controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Online }, new DpiList<WriteSpecifier> { new WriteSpecifier("mainte_on_off", new IntValue(1)) }, null);
                 Assert.False(controller.GetControl("alarm_test").Enabled);
+                // Leaving maintenance mode the same way releases the switch again.
+                controller.WriteAsync(new OperationContext { OperationMode = OperationMode.Online }, new DpiList<WriteSpecifier> { new WriteSpecifier("mainte_on_off", new IntValue(0)) }, null);
+                Assert.True(controller.GetControl("alarm_test").Enabled);
             }
         }
 
@@ -156,6 +196,13 @@
         [InlineData("00000000", "0000", "")]
         [InlineData("80200000", "0002", "failure,Others,selected_alert_status")]
         [InlineData("70000000", "0000", "function_check,out_of_specification,maintenance_required")]
+        // Each flag alone, so a button that follows another button's flag fails.
+        [InlineData("80000000", "0000", "failure")]
+        [InlineData("40000000", "0000", "function_check")]
+        [InlineData("20000000", "0000", "out_of_specification")]
+        [InlineData("10000000", "0000", "maintenance_required")]
+        [InlineData("00200000", "0000", "selected_alert_status")]
+        [InlineData("00000000", "0002", "Others")]
         public void StatusFlagsEnableTheAlertButtons(string deviceStatus, string detailStatus, string enabled)
         {
             // 1/4 holds the device status flags and 1/5 the diagnostic detail flags.
